Fitting the power function to data points whose values lie mostly below zero, such as samples of -2*x^2, never gives a negative B, so the fitted curve lands on the wrong side of the axis. The fit should recover such curves, rising or falling, while data with a non-negative total keeps its present result.

AssignLeastSquareCoeff ends by computing B as Math.Pow(x_max, -A_), either divided or multiplied by F_max. F_max is probably the largest magnitude in F, so both branches yield a positive B. A curve with a negative B is a legitimate member of the family B*x^A, yet the fit cannot return one. The slope test suffers as well: for values below zero, a curve growing in magnitude has a negative slope, so it is treated as falling data and inverted.

Take x = 1, 2, 3 and F = -2, -8, -18. At present coeff_xF is -8, so F is inverted to -0.5, -0.125 and about -0.056, and B comes out positive whatever exponent the solver returns. If I mirror F first, the values are 2, 8, 18 with slope 8, nothing is inverted, and the data match an exponent of 2. B is then 18/9 = 2, and restoring the sign gives -2. For F = -6, -3, -2 the mirrored data fall, the inverted path gives A = -1, and B is 3/0.5 = 6, which becomes -6.

I prefer mirroring the data before the slope is taken over only correcting the sign of B at the end, because the slope test and the exponent search both need the positive curve. I decide the sign from the sum of F instead of requiring every value to be negative, since one noisy point just above zero should not spoil an otherwise negative fit. The visible consequence is that mixed-sign data with a negative total now also gets a negative B.

When the sum is zero, positive or NaN, F_sign stays 1 and the result is what it is today. The mirrored values go into a new array, as I expect from Convert, so the caller's data should stay untouched; that is worth a check. Tests should pin both examples within the solver's tolerance, plus a positive data set and one mostly negative set with a small positive point.

@@ -154,8 +154,17 @@
                 return double.NaN;
             }
 
-            // F_mult starts at 1 and becomes -1 when F falls with x, in which case F is inverted
-            // first.
+            // B*x^A has a single sign for x>0, and the fit below only handles positive curves. Data
+            // lying mostly below zero are mirrored here, and B gets the sign back at the end.
+            double F_sign = 1.0;
+            if (F.Sum() < 0.0)
+            {
+                F_sign = -1.0;
+                F = F.Convert(dx => -dx);
+            }
+
+            // F_mult starts at 1 and becomes -1 when F, mirrored if needed, falls with x, in which
+            // case F is inverted first.
             double F_mult = 1.0;
             double coeff_xF = new Polynomial(x, F, 1).Coeff[1];
             // A negative linear slope indicates falling data; fitting 1/F gives a rising curve and
@@ -192,12 +201,12 @@
             if (coeff_xF < 0)
             {
                 A_ = -A;
-                // Undoes the normalisation: B = x_max^-A / F_max for inverted data, else x_max^-A
-                // * F_max.
-                B = Math.Pow(x_max, -A_) / F_max;
+                // Undoes the normalisation and the mirroring: B = F_sign * x_max^-A / F_max for
+                // inverted data, else F_sign * x_max^-A * F_max.
+                B = F_sign * Math.Pow(x_max, -A_) / F_max;
             }
             else
-                B = Math.Pow(x_max, -A_) * F_max;
+                B = F_sign * Math.Pow(x_max, -A_) * F_max;
             // Returns the solver's error, or NaN when the array lengths differ.
             return solver.Error;
         }
